Building the segment dictionary repeats the same start-a-new-segment logic for "_PHIN" keys and for all other keys, differing only in prefix length. Keep that logic in one place so the two cases cannot drift apart, with the resulting segments unchanged.

For each field key that passes the checks on its first three characters, the present code asks whether it contains "_PHIN" and then enters one of two blocks. Both blocks take a prefix, compare its upper-case form with newKey and, when it differs, store the new prefix, build an HL7SegmentType from it and add that to sDict. The only real difference is the number 8 against the number 3, yet each number is written twice, once in the comparison and once in the assignment. If someone changed one and missed the other, the comparison would never match properly, and the next field of the same segment would probably hit a duplicate key in Add.

I want the "_PHIN" test to decide only the length, and everything after it to be shared. Computing the upper-case prefix once also means that the value compared is the very value stored. A separate helper for starting a segment would still need two calls, or would have to hand back both newKey and seg, which is more machinery than a single varying number deserves. The ToString calls on field.Key can go too, because the key is already a string.

With newKey at "PID", a key "PID5" yields "PID" under the present lines, so no segment is created and the field joins the current one; the new lines give the same prefix and the same outcome. A key "PID_PHIN5" yields "PID_PHIN", which differs from "PID", so both versions create and add a segment under "PID_PHIN". The present comparison upper-cases after cutting while the assignment upper-cases before cutting; for keys like these the order makes no difference, so cutting first everywhere is safe.

Add still throws if a prefix comes back after another segment has started, and I leave that alone. HIESystem and HL7MessageCreator call the setup when sDict is null, and they need no change. A test should pin the segment keys and their order for a run of plain keys followed by "_PHIN" keys, the component count taken from the first field of each segment, and which segment each field joins.

@@ -32,23 +32,13 @@
                     {
                         // Keys containing "_PHIN" use an 8-character prefix and all others use 3,
                         // so "PID5" goes to segment "PID".
-                        if (field.Key.ToString().Contains("_PHIN"))
+                        int prefixLength = field.Key.Contains("_PHIN") ? 8 : 3;
+                        string prefix = field.Key.Substring(0, prefixLength).ToUpper();
+                        if (!prefix.Equals(newKey))
                         {
-                            if (!field.Key.ToString().Substring(0, 8).ToUpper().Equals(newKey))
-                            {
-                                newKey = field.Key.ToString().ToUpper().Substring(0, 8);
-                                seg = new HL7SegmentType(newKey, field.Value.numOfComponents);
-                                sDict.Add(newKey, seg);
-                            }
-                        }
-                        else
-                        {
-                            if(!field.Key.ToString().Substring(0,3).ToUpper().Equals(newKey))
-                            {
-                                newKey = field.Key.ToString().ToUpper().Substring(0, 3);
-                                seg = new HL7SegmentType(newKey, field.Value.numOfComponents);
-                                sDict.Add(newKey, seg);
-                            }
+                            newKey = prefix;
+                            seg = new HL7SegmentType(newKey, field.Value.numOfComponents);
+                            sDict.Add(newKey, seg);
                         }
                         // The field joins whichever segment was created most recently.
                         seg.addFieldType(field);
